When a saved game is opened with manual conflict resolution, the conflict callback has to decide between the two versions entirely by itself. The strategy enum names rules like "longest playtime" or "most recently saved", but nothing lets a manual callback apply them. Every game that wants a strategy's rule for some conflicts, and its own logic for the rest, has to re-derive the comparisons. I want a public, ready-made way to pick between the two conflicting versions by a strategy, and to get a conflict callback that does so. Strategies that can't be decided from the two versions alone should be rejected clearly.

Today the types describe two ways to open a save. OpenWithAutomaticConflictResolution takes a ConflictResolutionStrategy and never calls back on a conflict. OpenWithManualConflictResolution instead hands a ConflictCallback the resolver, both versions' ISavedGameMetadata and, when prefetched, their bytes. The callback must then call ChooseMetadata or ResolveConflict on the resolver. Between those two ends there is nothing. A game that mostly wants "keep the longer playtime" but has to inspect the bytes for one special case must go manual. It then writes the playtime comparison itself, with its own tie rule, and may not match what the automatic path does.

What I need is a small piece of public, shared logic that maps a strategy to a choice between original and unmerged. It also needs a factory that turns a strategy into a ConflictCallback, so manual mode can be used with a known rule as a starting point. That logic can only use what the metadata interface offers: TotalTimePlayed, LastModifiedTimestamp, and the identity of the two objects.

That limits which strategies can be handled. UseOriginal and UseUnmerged are trivial: return the argument. UseLongestPlaytime compares the two TotalTimePlayed TimeSpans. UseMostRecentlySaved compares the two LastModifiedTimestamp DateTimes. UseManual means no strategy at all, so it has no automatic answer. UseLastKnownGood needs a notion of an earlier good state that neither metadata object exposes. I won't guess what it means in terms of these two versions. So those two values are rejected. I also add a CanChooseBetween query so a caller can test a strategy before relying on it, rather than catching an exception.

I considered adding a method to ISavedGameClient or IConflictResolver, for example a resolver call that takes a strategy. Both are public interfaces, so code outside this file can implement them. A new member would break every implementation, and the task is purely about decision logic that doesn't depend on the platform. A static class next to the delegate it produces avoids that. It changes nothing any existing caller or implementer relies on, and it keeps the rule in one place that both paths can point to.

Ties need a fixed answer, or the same pair of saves could resolve differently from run to run. I keep the original whenever the unmerged version is not strictly greater, so equal playtimes or equal timestamps keep the original. For example, original at 2 hours and unmerged at 3 hours under UseLongestPlaytime gives unmerged. Today nothing in this file decides that; a manual callback had to. Original and unmerged both at 90 minutes gives original. Under UseMostRecentlySaved, an original saved at 10:00 and an unmerged one at 10:05 gives unmerged.

DateTime comparison in .NET compares ticks without regard to Kind. Both timestamps probably come from the same source and share a Kind, so a plain greater-than is right. I won't convert zones, because that could change results for callers who already compare these values directly. TimeSpan comparison has no such subtlety.

For the rejected strategies, ChooseBetween throws ArgumentException naming the parameter "strategy", with the value in the message. CreateCallback checks CanChooseBetween eagerly and throws the same way when it is called. That way a misconfigured strategy surfaces where the callback is built, not later inside a conflict on some player's device. I deliberately add no null checks on the metadata arguments. The resolver always hands over two versions, and a null there is an upstream fault.

The callback CreateCallback returns ignores originalData and unmergedData and calls resolver.ChooseMetadata with the chosen metadata. It doesn't call ResolveConflict, because choosing a version by rule supplies no new bytes or metadata update. The bytes being unused means a caller can pass prefetchDataOnConflict as false with this callback and save the download. I'll say that in the manual-open documentation.

The rest is documentation that points at the new logic. The ConflictCallback summary says a callback for a strategy can be built ready-made. The enum gets a summary naming which values the helper can apply. The automatic-open summary points manual users at the same rules. The manual-open method gains a summary about the prefetch flag. TotalTimePlayed and LastModifiedTimestamp get notes saying they are the comparison keys for their strategies and that a tie keeps the original. None of this changes signatures or enum values, so stored strategies and existing calls keep their meaning.

I'm not claiming the automatic implementation uses exactly this tie rule. That code lives elsewhere and still has to be checked. Because of that, the documentation describes this helper's own behaviour rather than asserting equivalence.

A test should pin down each supported strategy with a strictly larger unmerged value and with equal values, and confirm that equal values return the original instance. It should check that UseManual and UseLastKnownGood make both ChooseBetween and CreateCallback throw ArgumentException, and that CanChooseBetween returns false for them and true for the other four. It should also confirm, with a recording fake resolver, that the built callback calls ChooseMetadata exactly once with the expected object and never calls ResolveConflict, including when the byte arrays are null.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Supplies both conflicting versions with their data; the resolver passed in is how the
-    /// callback settles the conflict.
+    /// callback settles the conflict. <see cref="ConflictResolution.CreateCallback"/> builds a
+    /// callback that settles it by a strategy's rules.
     /// </summary>
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
+    /// <summary>
+    /// UseOriginal, UseUnmerged, UseLongestPlaytime and UseMostRecentlySaved can also be applied
+    /// from a manual conflict callback through <see cref="ConflictResolution"/>; the other values
+    /// cannot be decided from the two conflicting versions alone.
+    /// </summary>
     public enum ConflictResolutionStrategy
     {
         UseLongestPlaytime = 0,
@@ -36,13 +42,75 @@
         void ResolveConflict(ISavedGameMetadata chosenMetadata, SavedGameMetadataUpdate metadataUpdate, byte[] updatedData);
     }
 
+    /// <summary>
+    /// Applies the rules of a <see cref="ConflictResolutionStrategy"/> to a pair of conflicting
+    /// versions, so a manual conflict callback can settle a conflict by a strategy.
+    /// </summary>
+    public static class ConflictResolution
+    {
+        public static bool CanChooseBetween(ConflictResolutionStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                case ConflictResolutionStrategy.UseUnmerged:
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                case ConflictResolutionStrategy.UseMostRecentlySaved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version the strategy keeps; on a tie the original is kept. Throws
+        /// ArgumentException for a strategy that CanChooseBetween rejects.
+        /// </summary>
+        public static ISavedGameMetadata ChooseBetween(ConflictResolutionStrategy strategy, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    return unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original;
+                case ConflictResolutionStrategy.UseMostRecentlySaved:
+                    return unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp ? unmerged : original;
+                default:
+                    throw new ArgumentException("Strategy cannot be applied to two versions: " + strategy, "strategy");
+            }
+        }
+
+        /// <summary>
+        /// Builds a conflict callback that passes the version ChooseBetween keeps to ChooseMetadata.
+        /// The conflicting data is not used.
+        /// </summary>
+        public static ConflictCallback CreateCallback(ConflictResolutionStrategy strategy)
+        {
+            if (!CanChooseBetween(strategy))
+            {
+                throw new ArgumentException("Strategy cannot be applied to two versions: " + strategy, "strategy");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(ChooseBetween(strategy, original, unmerged));
+        }
+    }
+
     public interface ISavedGameClient
     {
         /// <summary>
-        /// Applies the given strategy instead of calling a conflict callback.
+        /// Applies the given strategy instead of calling a conflict callback. To apply the same
+        /// kind of rule from a manual callback, see <see cref="ConflictResolution"/>.
         /// </summary>
         void OpenWithAutomaticConflictResolution(string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy, Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
 
+        /// <summary>
+        /// A callback from <see cref="ConflictResolution.CreateCallback"/> does not read the
+        /// conflicting data, so prefetchDataOnConflict may be false with it.
+        /// </summary>
         void OpenWithManualConflictResolution(string filename, DataSource source, bool prefetchDataOnConflict, ConflictCallback conflictCallback, Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
 
         void ReadBinaryData(ISavedGameMetadata metadata, Action<SavedGameRequestStatus, byte[]> completedCallback);
@@ -66,8 +134,14 @@
 
         string CoverImageURL { get; }
 
+        /// <summary>
+        /// Compared by <see cref="ConflictResolution"/> for UseLongestPlaytime; a tie keeps the original.
+        /// </summary>
         TimeSpan TotalTimePlayed { get; }
 
+        /// <summary>
+        /// Compared by <see cref="ConflictResolution"/> for UseMostRecentlySaved; a tie keeps the original.
+        /// </summary>
         DateTime LastModifiedTimestamp { get; }
     }
 
